A scope that switches the work plane only accepts a finished plane, which the caller has to build before the scope holds the lock. If that plane is derived from coordinates read in the active work plane, another thread can switch or restore the work plane between the reading and the scope taking hold. The scope then applies a plane computed against the wrong basis, and nothing signals it. Callers should be able to have the new plane worked out while the scope already has exclusive hold of the work plane. Existing ways of opening a scope must keep behaving as they do.

The constructor takes a ready TransformationPlane, enters the monitor on SyncObject, reads the current plane into oldWorkPlane and then sets the plane it was given. The comment above Monitor.Enter states the aim: no other thread may change the plane between reading and setting it. That holds for the plane being saved. It does not hold for the plane being applied, because C# evaluates the argument before the constructor body runs, and so before the lock is taken.

For a plane that is the same whatever work plane is active, this is harmless. It matters when the caller derives the plane from model coordinates, since such coordinates are normally expressed in whichever work plane is active when they are read. I infer that from how the class is meant to be used; the code here does not prove it for every model call. Where it applies, the caller has an unprotected read followed by a protected write, and the two can belong to different work planes.

Take two threads and a global plane that is active at the start. Thread B opens a scope whose plane has its origin at (400, 0, 0) with the same axes. Thread A now reads the origin of a part that sits at (1000, 0, 0) globally, and gets (600, 0, 0). It builds a plane from that and calls the constructor, which blocks in Monitor.Enter. B finishes and the global plane comes back. A proceeds, saves the global plane and applies a plane that was computed from 600 while B's plane was active, although the right reading is now 1000. If A can hand over the computation instead, it runs once A owns the lock, reads (1000, 0, 0) and builds the plane against the same work plane that oldWorkPlane records.

So I want a second constructor that takes a Func<TransformationPlane> and calls it under the lock. The order inside matters: lock first, then save the current plane, then call the factory, then set what it returns. Calling the factory after the save means that a scope always remembers the plane as it was before any caller code ran. The sequence of handler calls stays what it is now.

Another way would be to expose the lock so that callers can hold it around their own reading. That spreads the locking rule over every call site and lets foreign code hold the lock with no scope attached. Callers could also open an outer scope first and a nested one inside it, because Monitor is reentrant, but the outer scope would need some plane of its own just to obtain the lock. Passing a function keeps the whole rule in one constructor.

The existing constructor can chain to the new one with a lambda that returns its argument. The caller's plane is still evaluated at the same moment as before, the handler still gets the same object, and there is one body to maintain rather than two. The one thing that changes for source code is that a bare null literal as the argument no longer picks an overload by itself. A scope without a plane makes no sense, so I don't expect anyone to write that, but a search of the callers is cheap.

The factory is caller code running under a shared lock, which brings some conditions. If it throws, the call sits inside the try, so the catch releases the monitor and rethrows, and this constructor has not set a plane by then. If the factory opens a scope of its own on the same thread, reentrancy lets it in, and it has to dispose that scope before returning. If it waits for another thread that also wants a scope, both hang. I can't prevent that last case here, so the documentation has to say that the factory should be short, should not wait for other threads and should leave the work plane as it found it.

Some comments need to follow. The one on SyncObject speaks only of holding a changed work plane, while the lock now also covers working out the new one. The comment above Monitor.Enter should mention the factory, and the parameter text for the ready plane should point to the other overload when the plane depends on the active one. A short remark on the class helps readers choose between the two.

A test should check that the factory runs exactly once, that the plane active during the call is the one from before the scope, and that the returned plane is active afterwards. A second should let the factory throw, expect that same exception, and then open a scope from another thread to show that the lock is free. A third should hold a scope on one thread, start a factory-based scope on another, and assert that the factory has not run until the first scope ends. For the ready plane, one test that the given plane becomes active is enough.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Class for changing work wlane while in specific scope
     /// </summary>
+    /// <remarks>
+    /// Pass a ready plane when it does not depend on the active work plane. Pass a factory when the
+    /// plane is derived from coordinates read in the active work plane, so that they are read while
+    /// no other thread can change it.
+    /// </remarks>
     public sealed class WorkPlaneChanger : IDisposable
     {
         /// <summary>
         /// One lock shared by all instances, so only one thread at a time can hold a changed work
-        /// plane. Monitor is reentrant, so nested scopes on the same thread are allowed.
+        /// plane, or work out the plane to change to. Monitor is reentrant, so nested scopes on the
+        /// same thread are allowed, also from within a plane factory.
         /// </summary>
         private static readonly object SyncObject = new object();
         private readonly TransformationPlane oldWorkPlane;
@@ -45,21 +51,54 @@
         ///         }
         /// </code>
         /// </example>
-        /// <param name="plane">The new <see cref="TransformationPlane"/> to use</param>
+        /// <param name="plane">
+        /// The new <see cref="TransformationPlane"/> to use. It is built before the lock is taken, so
+        /// use the overload with a factory if it depends on the active work plane
+        /// </param>
         public WorkPlaneChanger(TransformationPlane plane)
+            : this(() => plane)
+        {
+        }
+
+        /// <summary>
+        /// Changes the work plane within this specific scope to a plane that is worked out while
+        /// this scope already has exclusive hold of the work plane
+        /// </summary>
+        /// <remarks>
+        /// The factory is called once, on the calling thread, with the previous work plane still
+        /// active. Keep it short, do not wait for other threads in it, and leave the work plane as
+        /// it was: a scope opened inside the factory must be disposed before the factory returns.
+        /// </remarks>
+        /// <example>
+        /// This example shows how to use a plane that is read from the model:
+        /// 
+        /// <code>
+        /// using (new WorkPlaneChanger(() => ReadPlaneOf(part)))
+        /// {
+        ///         // the plane of the part is active here
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="planeFactory">Returns the new <see cref="TransformationPlane"/> to use</param>
+        public WorkPlaneChanger(Func<TransformationPlane> planeFactory)
         {
             // The lock is taken before the plane is read, so another thread cannot change the
-            // plane between reading and setting it. Dispose must run on the same thread, because
-            // Monitor.Exit needs the owning thread.
+            // plane between reading and setting it. The factory runs under the lock for the same
+            // reason. Dispose must run on the same thread, because Monitor.Exit needs the owning
+            // thread.
             System.Threading.Monitor.Enter(SyncObject);
             try
             {
                 var handler = new Model().GetWorkPlaneHandler();
                 this.oldWorkPlane = handler.GetCurrentTransformationPlane();
-                handler.SetCurrentTransformationPlane(plane);
+
+                // The old plane is saved first, so it is the one from before any factory code ran.
+                var newWorkPlane = planeFactory();
+                handler.SetCurrentTransformationPlane(newWorkPlane);
             }
             catch
             {
+                // Also reached when the factory throws; no scope exists then to release the lock.
                 System.Threading.Monitor.Exit(SyncObject);
                 throw;
             }
